Each dialogue pool is checked for exactly 15 unique lines, and each line must carry a valid condition. Nothing checks how those conditions are spread across the pool. A pool whose lines are all BeforeBonemass, or all AfterBonemass, loads cleanly but would probably leave that profession with nothing to say for a whole phase of the game. Loading should reject such a pool and say which phase is uncovered.

The dialogue section of LoadDirectory walks each pool's lines. Each line text must be nonempty and unique under ordinal comparison. Its Condition must be exactly "Any", "BeforeBonemass" or "AfterBonemass". Each line is judged on its own, so the pool as a whole is never asked whether it can speak in both world states. Fifteen lines all tagged BeforeBonemass pass every rule today. The runtime probably filters lines by the Bonemass condition before it picks one, so after Bonemass that profession would have no eligible line at all. The loader already exists to catch configurations that are well-formed but unusable, so this check belongs with the other per-pool rules.

I track two booleans per pool and update them inside the existing line loop. A line counts towards the early phase unless it is AfterBonemass, and towards the late phase unless it is BeforeBonemass, so "Any" counts towards both. The update comes after the condition Require. By then the condition is known to be one of the three accepted strings, and a misspelt condition keeps its current message rather than being misread as phase coverage. I also considered counting lines per condition in a dictionary, or scanning the lines a second time with System.Array.Exists as the outfit check does. Two flags are simpler, and they fit the single pass the loop already makes.

After the loop there are two Require calls on path + ".Lines", one per phase. Each names the missing phase, so the error says what to add. They go through Require like every other check, so loading still stops at the first violation with an InvalidDataException. The message keeps the file path and pool path prefix the other rules use. All per-line checks for a pool run before its phase checks, so a duplicate text or bad condition is still reported first. The count check of exactly 15 is unchanged and still runs before the loop.

Take a pool at index 3 whose 15 lines are all BeforeBonemass. Today it loads. With the change it fails with "dialogue.json: Pools[3].Lines must contain at least one line usable after Bonemass.", with the full dialogue file path in front. Fourteen "Any" lines plus one "AfterBonemass" line pass both now and after the change, because the Any lines cover both phases. A pool of 15 AfterBonemass lines fails the before check, which runs first.

Tests should cover four cases. A pool with only BeforeBonemass lines fails with the after message. A pool with only AfterBonemass lines fails with the before message. A single Any line among one-phase lines is enough to satisfy the other phase. A pool with an invalid condition on its first line still reports the condition message for Lines[0].Condition rather than a phase message. The shipped dialogue file has to be checked against the new rule too, because any existing pool that covers only one phase would now stop the whole load.

@@ -438,6 +438,10 @@
             Require(lines.Length == 15, dialoguePath, path + ".Lines",
                 "must contain 15 dialogue lines");
             HashSet<string> lineTexts = new(StringComparer.Ordinal);
+            // Any counts towards both world phases; the other two conditions count towards one
+            // phase each.
+            bool speaksBeforeBonemass = false;
+            bool speaksAfterBonemass = false;
             for (int l = 0; l < lines.Length; l++)
             {
                 Text(lines[l].Text, dialoguePath,
@@ -453,7 +457,15 @@
                     condition == "AfterBonemass", dialoguePath,
                     path + ".Lines[" + l + "].Condition",
                     "must be Any, BeforeBonemass or AfterBonemass");
+                speaksBeforeBonemass |= condition != "AfterBonemass";
+                speaksAfterBonemass |= condition != "BeforeBonemass";
             }
+            // A pool whose lines all share one phase condition would leave its profession
+            // silent for the rest of the game, so each phase needs at least one line.
+            Require(speaksBeforeBonemass, dialoguePath, path + ".Lines",
+                "must contain at least one line usable before Bonemass");
+            Require(speaksAfterBonemass, dialoguePath, path + ".Lines",
+                "must contain at least one line usable after Bonemass");
         }
         // Containment and uniqueness were checked above, so SetEquals here means exactly one pool
         // per profession: nine pools in all.
